The batch export setting list gets slower to reason about the longer it stays open. Every selected setting leaves another listener on the detail panel's edit flag, and none is released, even when the panel is disposed or initialized again. Quick selection changes also let deferred work for an earlier item run after a newer one is chosen, which can pull selection and focus back. Please make the panel follow only the setting currently selected. Settings no longer shown should stop marking the list as edited, and nothing should run after disposal. Forwarding of edits for the shown setting must stay as it is.

The selection handling in Initialize does two deferred things each time the view model's SelectedItem reports a value. For a non-null item it queues a callback that reads ctlSettingViewPanel.IsEdit and subscribes to it. For any value, it queues a second callback that looks up the item's container in ctlList so that the container can be selected and focused. Both go through Dispatcher.BeginInvoke, and nothing keeps a handle on either of them.

The first weakness is the subscription to the edit flag. The result of is_edit.Subscribe is thrown away, so each non-null selection adds a listener that can never be released from here. The existing comment says as much: another subscription is added on every non-null selection. In a dialog whose whole purpose is clicking through a list of settings, that number simply grows with use.

Take a concrete sequence: the user selects A, then B, then A again, with time between the clicks for the dispatcher to run. Under the present lines there are three live listeners. Assuming the panel exposes one flag per setting, which is probable, two of them sit on A's flag and one on B's. When A's flag turns true, this._vm.IsEdit.Value is assigned true twice, and B's flag can still mark the list as edited although B is not shown.

The second weakness is order. If the selection goes from A to B before the dispatcher gets a turn, four callbacks are waiting: A's flag, A's container, B's flag, B's container. Both flag callbacks read the panel at the time they run, so probably both subscribe to B's flag. Worse, A's container callback then selects and focuses A, although the user has already moved on to B.

How bad that gets depends on how the list's selection is bound. If it is bound both ways to SelectedItem, which still has to be checked in the XAML, reselecting A produces a fresh SelectedItem value, which queues more work, while B's callback is still waiting to select B. The two can then keep undoing each other. Even without such a binding, focus briefly lands on the wrong row.

The third weakness is the end of the panel's life. Dispose goes straight to the view model, and a callback already queued by the last selection is still on the dispatcher. It would run against a disposed view model and a panel that has been torn down. The subscription to SelectedItem itself is also not held, so nothing in Dispose can end it explicitly.

The cure for all three is that the panel owns what it starts. I keep three handles: the subscription to SelectedItem, the DispatcherOperation queued for the latest selection, and the subscription to the edit flag being followed. Each new selection aborts the operation still pending for the previous one, and each followed flag replaces the one before it. DispatcherOperation lives in System.Windows.Threading, so that namespace needs importing.

I considered guarding the queued callback instead, by comparing its captured item with the current SelectedItem value. That would skip stale work, but it would need a second check for disposal and would leave the callbacks in the queue. Aborting the operation says directly what I mean, and BeginInvoke already returns the object to do it with. For the handles, plain IDisposable fields are enough, because Subscribe hands one back; I see no reason to bring in further reactive types for that.

Another option is to remember every flag already seen and subscribe to each only once. That stops the duplicates but still holds on to settings that are no longer shown, and it would lose something useful: subscribing to a reactive property normally reports its current value at once, so returning to a setting whose flag is already true marks the list as edited again. Replacing the subscription on each selection keeps that, because the flag is subscribed to afresh every time.

The two callbacks become one. It first moves the edit flag subscription to the panel's current flag and then looks up the container, which is the order the two separate callbacks had. A single operation per selection also means a single handle to abort. The flag is still read only after a dispatcher round trip, which matters because the panel needs a chance to switch to the new item before its IsEdit is read.

The previous flag deliberately stays followed until that callback runs. If an edit in the detail panel is committed just as the user clicks another row, the old listener is still there to forward it. A cleared selection goes through the same callback with no flag to follow, so the old subscription is released and no new one is made. The same happens if the panel has no flag to offer: the null check returns, but only after the earlier subscription is gone. In both cases the present code leaves the earlier listeners attached.

Only true is forwarded, exactly as now, so a flag going back to false never clears the view model's IsEdit. What changes for a user is narrower: a setting that is no longer shown can no longer mark the list as edited. Since edits to a setting are probably made through the detail panel while it is selected, I expect no ordinary edit to be missed, but an edit path that touches unselected settings would be worth looking for.

Dispose lets go of the selection first, before the view model is disposed, so neither the view model's shutdown nor a leftover callback can reach this code again. Initialize performs the same release before it subscribes, so a second call does not leave the panel listening to the earlier view model. On a first call all three handles are null and the release does nothing. The comment at the top of the file also has to say that only the latest selection is acted on, and the summary of Dispose has to mention the new first step.

A test on an STA thread with a pumped dispatcher should pin this down. Selecting A, B and A again, pumping each time, should leave B's flag without effect on IsEdit, while A's flag turning true sets it. Selecting A and B before pumping should end with B selected and focused, and A never reselected in between. Clearing the selection and pumping should leave the last flag without effect. Finally, selecting an item and disposing before pumping should let the queue drain with no work done for that item.

@@ -4,7 +4,9 @@
  * The three providers are stored in fields by Initialize and reach the view model only in the
  * Loaded handler. Each change of selection scrolls the list to the item, then, after a dispatcher
  * round trip, selects and focuses its container. A non-null selection also ties the detail panel's
- * edit flag to the view model's IsEdit.
+ * edit flag to the view model's IsEdit. Only the latest selection counts: a newer one cancels the
+ * work still queued for the one before and replaces the edit flag being followed. Dispose ends all
+ * of it.
  */
 using System;
 using System.Runtime;
@@ -27,6 +29,7 @@
 using Renrano.Data.Force;
 using Renrano.Resources;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Reactive.Bindings;
 using Renrano.UserControlLibrary;
 using Reactive.Bindings;
@@ -57,6 +60,21 @@
         /// 割り当て可能なプロジェクト情報を提供するプロバイダー
         /// </summary>
         private IAssignableProjectInfoProvider? _assignable_project_info_provider = null;
+
+        /// <summary>
+        /// Subscription to the view model's SelectedItem, held from Initialize until Dispose.
+        /// </summary>
+        private IDisposable? _selection_subscription = null;
+
+        /// <summary>
+        /// Dispatcher work queued for the latest selection; a newer selection aborts it.
+        /// </summary>
+        private DispatcherOperation? _selection_operation = null;
+
+        /// <summary>
+        /// Subscription to the edit flag of the item shown in the detail panel, at most one at a time.
+        /// </summary>
+        private IDisposable? _edit_flag_subscription = null;
 
         /// <summary>
         /// Reads through _vm, so it throws a NullReferenceException until Initialize has run.
@@ -94,41 +112,16 @@
             // against it.
             this.DataContext = this._vm = new BatchSettingViewModel(batch_setting, operation);
 
-            this._vm.SelectedItem.Subscribe
+            // Lets go of the view model of an earlier Initialize, if there was one.
+            this._stop_following_selection();
+
+            this._selection_subscription = this._vm.SelectedItem.Subscribe
             (
                 item =>
                 {
-                    if(item is not null)
-                    {
-                        // Queued on the dispatcher, so ctlSettingViewPanel.IsEdit is read only
-                        // after the work already queued on the UI thread has run.
-                        this.Dispatcher.BeginInvoke
-                        (
-                            () =>
-                            {
-                                var is_edit = this.ctlSettingViewPanel.IsEdit;
-
-                                if(is_edit is null)
-                                {
-                                    return;
-                                }
-
-                                // Only true is forwarded, so the panel can set the view model's
-                                // IsEdit but never clear it; another subscription is added on
-                                // every non-null selection.
-                                is_edit.Subscribe
-                                (
-                                    value =>
-                                    {
-                                        if(value)
-                                        {
-                                            this._vm.IsEdit.Value = true;
-                                        }
-                                    }
-                                );
-                            }
-                        );
-                    }
+                    // Work still queued for the previous selection would select and focus an item
+                    // that is no longer the chosen one.
+                    this._selection_operation?.Abort();
 
                     // UpdateLayout runs before ScrollIntoView so the list has measured its items;
                     // both calls also run when item is null.
@@ -139,10 +132,14 @@
                     // The item container may not exist until the scroll has been laid out, so it
                     // is looked up later on the dispatcher; if there is still none, selection and
                     // focus are skipped.
-                    this.Dispatcher.BeginInvoke
+                    this._selection_operation = this.Dispatcher.BeginInvoke
                     (
                         () =>
                         {
+                            // Done here rather than at once, so that the detail panel has had the
+                            // chance to switch to the new item before its flag is read.
+                            this._follow_edit_flag(item is not null);
+
                             var container = this.ctlList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
 
                             if(container is null)
@@ -169,6 +166,51 @@
         }
 
         /// <summary>
+        /// Releases the edit flag followed so far and, if an item is selected, follows the flag the
+        /// detail panel exposes now.
+        /// </summary>
+        /// <param name="has_selection">true: an item is selected, false: nothing is to be followed</param>
+        private void _follow_edit_flag(bool has_selection)
+        {
+            this._edit_flag_subscription?.Dispose();
+            this._edit_flag_subscription = null;
+
+            var is_edit = has_selection ? this.ctlSettingViewPanel.IsEdit : null;
+
+            if(is_edit is null)
+            {
+                return;
+            }
+
+            // Only true is forwarded, so the panel can set the view model's IsEdit but never
+            // clear it.
+            this._edit_flag_subscription = is_edit.Subscribe
+            (
+                value =>
+                {
+                    if(value)
+                    {
+                        this._vm.IsEdit.Value = true;
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Ends the selection subscription, the work queued for it and the edit flag subscription.
+        /// </summary>
+        private void _stop_following_selection()
+        {
+            this._selection_subscription?.Dispose();
+            this._selection_subscription = null;
+
+            this._selection_operation?.Abort();
+            this._selection_operation = null;
+
+            this._follow_edit_flag(false);
+        }
+
+        /// <summary>
         /// Copies the stored providers into the view model; every Loaded event sets them again.
         /// </summary>
         private void _batchexportsettinglistdialog_loaded(object sender, RoutedEventArgs e)
@@ -179,11 +221,14 @@
         }
 
         /// <summary>
-        /// Disposes the view model, then the panel through DeepDispose, and clears DataContext last
-        /// so that no binding still points at the disposed view model.
+        /// Stops following the selection, so that no queued work reaches the disposed view model.
+        /// Then disposes the view model, then the panel through DeepDispose, and clears DataContext
+        /// last so that no binding still points at the disposed view model.
         /// </summary>
         public void Dispose()
         {
+            this._stop_following_selection();
+
             var vm = this._vm;
 
             vm.SafeDispose(false);
